The toast has a DisplayTimeInSecond setting, but nothing reads it. Every toast pops in over 0.4 s, holds for a fixed 1 s, and fades over 0.5 s, whatever the setting says. Callers cannot keep an important message up longer or dismiss a trivial one sooner.

The display time should control how long the toast stays on screen in total, from pop-in to the end of the fade. Callers should be able to pass it when making a toast by parent name or by parent object.

Existing calls must look exactly as they do today. The property's default becomes 1.9 s to match the real lifetime, and negative values count as zero.

Today `Show` sets the scale tween's `duration` to 0.4f and hooks `TurnBack` as its finish callback. `TurnBack` adds a `TweenAlpha` with a 0.5f duration and a 1.0f delay, and `GoodBye` destroys the object when that tween ends. So a toast lives about 1.9 seconds. Meanwhile `displayTimeInSecond` is initialised to 2.0f and exposed through `DisplayTimeInSecond`, but no timing line reads it. A caller who sets it gets nothing, and the 2.0 it reports is not even the real lifetime. The two `MakeToast` overloads give no way to pass a duration either.

The setting has to mean something, and the natural meaning is total lifetime: the number a caller thinks of when asking for a toast that stays up three seconds. The hold before the fade is what can stretch or shrink. The pop-in and the fade are animation timing that belongs to the look of the toast. So I keep those two numbers fixed, name them as private constants (`ScaleInDuration` = 0.4f, `FadeOutDuration` = 0.5f), and derive the hold.

The hold lives in a private `HoldTimeInSecond` getter. It returns `Mathf.Max(0f, displayTimeInSecond - ScaleInDuration - FadeOutDuration)`, and `TurnBack` uses it as the alpha tween's `delay`. The hold is computed when `TurnBack` runs, at the end of the pop-in. So a value set between `Show` and the end of the scale tween would still take effect. The factory path sets the value before `Show`, though, so that is only a side note.

I considered the other reading the field suggests: treat the setting as the hold time and keep total length implicit. That would make a default of 2.0 mean a hold twice as long as today's, and callers would have to add the animation times themselves to reason about how long a message is visible. Scaling the fade along with the display time was another option. But a very long toast with a slow, smeared fade looks worse than a fixed crisp fade. Keeping the animations fixed also keeps today's look for every toast.

The default needs care because today's behaviour must not change. With the field at 2.0f and a derived hold, the default hold would become 1.1 s instead of 1.0 s. So the default becomes `ScaleInDuration + 1.0f + FadeOutDuration`, a private `DefaultDisplayTimeInSecond` that evaluates to 1.9f. The derived hold then comes back to one second, up to float rounding in the subtraction that no one can see. The getter will now report about 1.9 instead of 2.0. That is a change a caller reading the property could notice, but it now tells the truth about the lifetime, so I state it plainly in the task.

For callers I add a third parameter to both factory forms. `MakeToast(string, string, float)` looks the parent up with `GameObject.Find` and forwards it, mirroring the existing name-based overload. `MakeToast(GameObject, string, float)` holds the body that used to live in the two-argument object overload, plus one line setting `DisplayTimeInSecond` before `Show`. The old two-argument overloads stay and forward with the default, so every existing call keeps compiling and keeps its 1.9 s lifetime.

The doc comment on the name-based overload says a missing parent makes the reparenting in the other overload throw. That stays true, because the reparenting still happens on `parent.transform` in the object overload that now does the work. Another toast in the program loads its own prefab through `UILoader.load("Prefab/Toast", Root)` and never goes through these factories, so it is unaffected.

The edge cases are short and negative durations. If the requested time is below 0.9 s, the hold clamps to zero. The toast then still pops in and fades fully, lasting 0.9 s, since cutting either animation would leave it half-drawn or vanishing abruptly. I write that floor into the property's summary. A negative value has no sensible meaning, so the setter stores `Mathf.Max(0f, value)`. Reading the property back after setting -1 gives 0, which also lands on the 0.9 s floor.

For concrete values, take `MakeToast(parent, "hi")`. Today the alpha delay is 1.0f and the fade 0.5f. Under the new lines `displayTimeInSecond` is 1.9f, so the delay is about 1.0 and the fade 0.5, the same on screen. Now take `MakeToast(parent, "hi", 3.0f)`. No such call is possible today, and setting the property to 3.0 on an instance changes nothing. Under the new lines the delay is 3.0 - 0.4 - 0.5 = 2.1, so the toast is destroyed three seconds after `Show`. With 0.5f the delay clamps to 0 and the toast lasts 0.9 s.

Some comments become false and need rewording. The file header says `TurnBack` "waits one second", which now only holds for the default; it should say the tween waits out the rest of the display time, and that the display time spans the whole life of the toast. The comment inside `TurnBack` gains the same note about the hold. `Show` swaps its literal 0.4f for the named constant, so the scale tween and the hold arithmetic cannot drift apart if someone later retunes the pop-in.

A test should pin down three things. The default path should give the alpha tween a delay within float tolerance of 1.0 and a duration of 0.5, with the scale tween at 0.4. A toast made with 3.0 should get a 2.1 delay. Values of 0.5 and -1 should both yield a zero delay, and -1 should read back as 0 from `DisplayTimeInSecond`.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message that pops in and then fades away. MakeToast instantiates the toast prefab
  * under a parent and calls Show, which sets the label and plays the background's scale tween. When
- * that tween finishes, TurnBack adds an alpha tween that waits one second and fades the background
- * out over half a second, and GoodBye then destroys the toast.
+ * that tween finishes, TurnBack adds an alpha tween that waits out the rest of the display time and
+ * fades the background out over half a second, and GoodBye then destroys the toast. The display
+ * time covers the whole life of the toast, from the pop-in to the end of the fade.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,15 @@
         private string text;
         private GameObject _bg;
         
-        private float displayTimeInSecond = 2.0f;
+        // Length of the pop-in scale tween and of the final fade, in seconds.
+        private const float ScaleInDuration = 0.4f;
+        private const float FadeOutDuration = 0.5f;
+
+        // Total time a toast stays on screen unless told otherwise; keeps a one second hold
+        // between the pop-in and the fade.
+        private const float DefaultDisplayTimeInSecond = ScaleInDuration + 1.0f + FadeOutDuration;
+
+        private float displayTimeInSecond = DefaultDisplayTimeInSecond;
 
         public string Text
         {
@@ -21,10 +30,20 @@
             get { return text; }
         }
 
+        /// <summary>
+        /// Total time in seconds the toast stays on screen, pop-in and fade included. Values shorter
+        /// than the pop-in plus the fade cannot shorten it further; negative values count as zero.
+        /// </summary>
         public float DisplayTimeInSecond
         {
-            set { displayTimeInSecond = value; }
+            set { displayTimeInSecond = Mathf.Max(0f, value); }
             get { return displayTimeInSecond; }
+        }
+
+        // Time between the end of the pop-in and the start of the fade.
+        private float HoldTimeInSecond
+        {
+            get { return Mathf.Max(0f, displayTimeInSecond - ScaleInDuration - FadeOutDuration); }
         }
 
         
@@ -50,12 +69,27 @@
             MakeToast(GameObject.Find(parent), text);
         }
 
+        /// <summary>
+        /// Same as the overload above, but keeps the toast on screen for displayTimeInSecond seconds
+        /// in total.
+        /// </summary>
+        public static void MakeToast(string parent, string text, float displayTimeInSecond)
+        {
+            MakeToast(GameObject.Find(parent), text, displayTimeInSecond);
+        }
+
         public static void MakeToast(GameObject parent, string text)
+        {
+            MakeToast(parent, text, DefaultDisplayTimeInSecond);
+        }
+
+        public static void MakeToast(GameObject parent, string text, float displayTimeInSecond)
         {
             GameObject go = Instantiate(Resources.Load("Prefab/UI/Toast")) as GameObject;
             Toast toast = go.GetComponent<Toast>();
             go.transform.parent = parent.transform;
             toast.Text=text;
+            toast.DisplayTimeInSecond = displayTimeInSecond;
             toast.Show();
         }
 
@@ -68,7 +102,7 @@
             gameObject.transform.localScale=Vector3.one;
             
             TweenScale tween=_bg.GetComponent<TweenScale>();
-            tween.duration = 0.4f;
+            tween.duration = ScaleInDuration;
             tween.SetOnFinished(TurnBack);
             tween.PlayForward();
         }
@@ -76,12 +110,12 @@
         private void TurnBack()
         {
             // Each toast is shown once, so a new alpha tween is added here, fading from the
-            // sprite's current alpha to zero.
+            // sprite's current alpha to zero after holding for what is left of the display time.
             TweenAlpha tween=_bg.AddComponent<TweenAlpha>();
-            tween.duration = 0.5f;
+            tween.duration = FadeOutDuration;
             tween.from = _bg.GetComponent<UISprite>().alpha;
             tween.to = 0;
-            tween.delay = 1.0f;
+            tween.delay = HoldTimeInSecond;
             tween.SetOnFinished(GoodBye);
             tween.PlayForward();
         }
